Stopping a calculation only pretends to work. Stop raises Cancelled and returns true while the external executable carries on, the blocked Start call later reports Progress and possibly Completed for the same run, and a new Start can launch a second process beside the first. Stop should really end the executable and return only once that run is over, so a new one can start cleanly. A cancelled run should raise Cancelled alone, and its Start call should return 3. If the executable has already exited or cannot be terminated, Stop should return false and raise nothing.

Stop today does three things when isRunning is true: it sets the flag to false, raises Cancelled and returns true. Nothing in it touches the external process. It could not do so even if it wanted to, because runCommand keeps the Process in a local variable and then sits in WaitForExit. The user is told that the calculation is cancelled while the executable goes on using the machine and probably writing its output.

The consequences spread into Start. That call is still blocked in runCommand when Stop returns, and once the process exits it carries on as if nothing had happened: it clears the flag again, raises Progress with 10 and, for exit code 0, raises Completed. A listener can therefore receive Cancelled and then Completed for one and the same run, which are contradictory outcomes.

Take an executable that needs sixty seconds and exits with 0, with Stop called from another thread after five. Under the present lines Stop returns true at once and Cancelled fires, yet Start stays blocked for the remaining fifty-five seconds, then raises Progress with 10 and Completed and returns 0. Under the new lines the process is killed at five seconds, Start returns 3 without raising anything, and Stop raises Cancelled and returns true.

The second example is a restart. Because Stop clears isRunning while the first process is alive, an immediate second Start passes the guard and launches another process next to it. When the first process ends, its Start call sets isRunning to false although the second run is still going, so even a third Start is let in, and a Stop aimed at the second run returns false. The single flag cannot tell one run from another.

That is why I replace the flag with an object for the run instead of just adding a Process field beside it. PluginRun holds the process and whether a stop has been requested, and activeRun is null when nothing is going on. Start creates it, and only Start clears it, after runCommand has come back. The guard then means what its comment says: a second call while a run is active returns 1, and that now includes a run that is in the middle of being cancelled.

Start and Stop necessarily run on different threads here, so the shared state needs a lock. I use one private object, runLock, for the guard, the launch, the stop request and the final clearing. It must not be held during WaitForExit, or Stop could never get in, and events should be raised outside it so that a handler is free to call back into the plugin.

There is a small window between Start accepting a run and the process existing. A Stop in that window finds no process to kill. I handle it by launching inside the lock: either Stop comes first, in which case runCommand sees the request and starts nothing, or the launch comes first and Stop finds the process recorded. The price is that Stop may wait for a launch to finish, which is acceptable for an operation that is about to wait anyway.

Killing can fail. The process may have exited a moment before, or the system may refuse to terminate it. In both cases nothing has been cancelled, so Stop returns false and raises no event, and Start reports the run's own outcome. I check HasExited first because some runtimes treat Kill on an exited process as a silent success, which would turn a finished calculation into a cancelled one. The catch is broad, like the one already in Start, since Stop does not throw for such conditions today and should not begin to.

After a successful kill Stop has to wait. Today a caller can call Stop and then Start straight away, and that habit deserves to keep working. If Stop returned right after Kill, the next Start would often race with the old one and get 1. So Stop waits on the lock until activeRun is no longer the run it cancelled, and Start wakes it when it clears the run. Comparing with the specific run matters: if another thread starts a new run before the waiter wakes, a plain check for null would make Stop wait for the wrong run.

I considered letting Start raise Cancelled once the process has gone. That would move the event to a different thread and possibly deliver it after Stop has returned, whereas today it arrives on the stopping thread before Stop returns. Leaving OnCancelled in Stop, after the wait, keeps that and also means a handler that restarts the calculation finds the plugin idle. Start raises no events before it clears the run, so the wait cannot deadlock against a handler.

For the return value I do not want to pass on the exit code of a killed process, because it depends on the platform, and a run stopped before launch has none. Start already uses 1 for busy and 2 for a failure to run, so 3 for cancelled follows the same scheme. It can coincide with an executable's own exit code of 3, just as 1 and 2 already can; the Cancelled event settles the ambiguity. Callers that treat any non-zero result as a failure probably need nothing new, but code that interprets specific values should be checked.

Runs that are not cancelled keep their behaviour. An executable that exits with 4 still gives Progress with 10, no Completed and a result of 4; one that exits with 0 still gives Progress and Completed. Stop on an idle plugin still returns false. A second Stop while the first is waiting also returns false, matching today, when the flag is already cleared by then. What does change is that Progress with 10 no longer follows a cancellation, since it would tell a listener something about a run that was abandoned.

Two limits remain. Kill ends the executable itself and not any child processes it may have spawned; an overload for whole process trees exists only on newer runtimes, and I do not know that the project targets one. The wait in Stop also has no timeout, so a process that accepts termination but lingers would hold the caller. I prefer that to returning early with the claim that the run is over.

Tests should use a small long-running executable. They should pin down that Stop ends it, that Start returns 3, that Cancelled fires once and that neither Progress nor Completed fires. A Start issued right after Stop should be accepted, and a Stop after natural exit should return false with Completed still raised. Since exePath is a private field, a test probably has to set it by reflection or through whatever the program uses to fill it. The descriptions of Start, Stop and runCommand in the comments have to be brought into line as well.

@@ -1,22 +1,34 @@
 /*
  * Runs an external executable as a calculation plugin, passing it the run's file paths, and
- * reports the outcome through events. Start checks the isRunning flag so that only one run is
+ * reports the outcome through events. Start records the active run so that only one run is
  * active at a time. It then calls runCommand, which blocks until the process exits. Afterwards it
- * clears the flag, raises Progress with 10 and raises Completed only when the exit code is 0. Stop
- * clears the flag and raises Cancelled but leaves the process running. Because Start blocks, Stop
- * sees a running state only when it is called from another thread during a run.
+ * clears the run and, unless it was cancelled, raises Progress with 10 and raises Completed only
+ * when the exit code is 0. Stop terminates the process, waits until Start has cleared the run and
+ * raises Cancelled. Because Start blocks, Stop sees an active run only when it is called from
+ * another thread.
  */
 using Zendeza.ExternalCalculation.Common.Dto;
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Zendeza.ExternalCalculation.Common
 {
     public class ExternalCalculationPluginXml : IExternalCalculationPlugin
     {
+        private class PluginRun
+        {
+            public Process Process;
+            public bool StopRequested;
+        }
+
+        private const int CancelledResult = 3;
+
+        // Guards activeRun and its members, and is pulsed when a run ends.
+        private readonly object runLock = new object();
+        private PluginRun activeRun;
         private string exePath;
-        private bool isRunning;
         private string mxtFile;
         private string evtFile;
 
@@ -47,7 +59,7 @@
         /// Passes the first ExchangeTraceFilePathList entry and then ExchangeEventFilePath as
         /// arguments, each wrapped in double quotes; for example, a.trc and b.evt become "a.trc"
         /// "b.evt". Calling First on an empty list throws. The method returns the process exit
-        /// code.
+        /// code, or CancelledResult when a stop was requested before the launch.
         /// </summary>
         private int runCommand(string exeCommand, PluginParametersDto pluginParameters)
         {
@@ -56,23 +68,57 @@
                 Arguments = "\"" + pluginParameters.ExchangeTraceFilePathList.First() + "\" \"" + pluginParameters.ExchangeEventFilePath + "\""
             };
 
-            Process process = Process.Start(processInfo);
+            Process process;
+            lock (runLock)
+            {
+                if (activeRun.StopRequested)
+                {
+                    return CancelledResult;
+                }
+
+                process = Process.Start(processInfo);
+                activeRun.Process = process;
+            }
+
             process.WaitForExit();
 
             return (process.ExitCode);
         }
 
+        private bool terminateProcess(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+
+                process.Kill();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The process exited in the meantime or the system refused to terminate it.
+                return false;
+            }
+        }
+
         #region Implementation of IExternalCalculationPlugin
 
         public int Start(PluginParametersDto pluginParameters)
         {
-            // A second call while a run is active returns 1 without starting a process.
-            if (isRunning)
-            {
-                return 1;
-            }
-
-            isRunning = true;
+            lock (runLock)
+            {
+                // A second call while a run is active returns 1 without starting a process.
+                if (activeRun != null)
+                {
+                    return 1;
+                }
+
+                activeRun = new PluginRun();
+            }
+
             int result;
             try
             {
@@ -85,8 +131,21 @@
                 result = 2;
             }
 
-            isRunning = false;
-            // Progress 10 is raised after every run that passed the guard, whether or not it
+            bool cancelled;
+            lock (runLock)
+            {
+                cancelled = activeRun.StopRequested;
+                activeRun = null;
+                Monitor.PulseAll(runLock);
+            }
+
+            // Stop raises Cancelled, which is the only event of a cancelled run.
+            if (cancelled)
+            {
+                return CancelledResult;
+            }
+
+            // Progress 10 is raised after every other run that passed the guard, whether or not it
             // succeeded.
             OnProgress(10);
             if (result == 0)
@@ -99,12 +158,26 @@
 
         public bool Stop()
         {
-            if (!isRunning)
-            {
-                return false;
-            }
-
-            isRunning = false;
+            lock (runLock)
+            {
+                PluginRun run = activeRun;
+                if (run == null || run.StopRequested)
+                {
+                    return false;
+                }
+
+                // Without a process the launch is still ahead, and runCommand will skip it.
+                if (run.Process != null && !terminateProcess(run.Process))
+                {
+                    return false;
+                }
+
+                run.StopRequested = true;
+                while (activeRun == run)
+                {
+                    Monitor.Wait(runLock);
+                }
+            }
 
             OnCancelled();
 
